Linking several zones to one zone group is slow. The dialog takes a single link and closes, so each further zone means starting the insert again from the calling screen. Offer callers a separate way to insert, where the user can confirm a link and go straight on to an empty dialog for the same group, in the place where the last one stood. Plain OK confirms and finishes, Cancel drops only the link being entered, and the caller receives every confirmed link in order. The existing single insert must look and behave as it does today.

Insert takes a zone group, builds one dialog, creates one temporary record with InsertTemp, attaches the group's ID to it and returns either that one record or null. Nothing in that path lets the user say that another zone is coming. A group is by nature a set of zones, so the common job of filling a new group is exactly the one that costs most: one full round through the calling screen per link.

The signature is part of the cause. Insert returns a single BusZonaGrupoZona, and the list control that calls it takes that one result into a single variable. If I let Insert loop quietly and hand back the last record, that caller would learn of one link while several had been saved. So repeated entry needs its own method with a list as its result, and Insert has to keep both its signature and its meaning.

I call the new method InsertSeveral. The shared work moves into a private InsertRecord, which takes the group, a flag for whether the extra button is wanted, and an optional screen position. Insert becomes a call to it with false and null, so with that flag off no button is created and no position is set. The existing null check on the group goes along with the body, and a null group still gives null from Insert.

For the user's choice I add a second confirming button, botOkNext. Both confirming buttons share botOk_Click, because the rule for accepting a record is the same whichever one is pressed: CanUpdate has to pass, otherwise DialogResult goes back to None and the warning appears. Only after a passed check does the handler store in insertAnother whether the sender is the new button. A refused attempt with the new button followed by a good plain OK therefore ends the run, since the flag is written again on every accepted click.

One alternative is to keep a single dialog open and swap the record inside it. That depends on how the embedded control resets itself between records, and I would have to check that it clears every field. Building a new dialog per link is what Insert does already, and the comment there says that the first read of the property creates an empty record. Going through the same path for each link gives each one its own InsertTemp and its own group ID without any new assumption about the control.

The cost of a new dialog per link is that the window could jump back to its default place each time. InsertSeveral therefore reads form.Location after an accepted link and passes it on, and InsertRecord sets StartPosition to Manual and applies it. The first dialog of a run gets null and opens wherever it opens today. I assume the base form does not move the window again while loading; that is worth a quick look on screen.

I create the button in code, and only when it is asked for, rather than leaving a hidden one in every dialog. Its size comes from botOk, and its position is one button step to the left, where the step is the distance between botOk and botCancel. Deriving these from the live controls instead of typing in coordinates keeps the row even if the form has already been scaled for a larger font. There is probably enough free room to the left of botOk for one more button, which the same look on screen will settle.

The caption is MioResources.Ok followed by a plus sign. I don't know of a ready resource text for confirming and continuing, and a fixed phrase in one language would stand out beside captions that come from resources. The icon is the same icon_ok that botOk uses. DefaultButton is false on the new button, so it makes no claim to be the dialog's default.

Take a group with ID 7 and three zones A, B and C. Today the caller has to run Insert three times, and each call returns one record with refZonaGrupo 7. With InsertSeveral the user confirms A and B with the new button and C with plain OK: insertAnother is true, true and then false, three dialogs are shown, and the result is a list holding A, B and C in that order, each with refZonaGrupo 7.

Now let the user confirm A with the new button and then cancel the second dialog. InsertRecord deletes the temporary record of that second round and returns null, and InsertSeveral returns the list with A alone. A is not undone, because saving happens in the static method once ShowDialog returns, before the next dialog is built. That seems right to me: Cancel speaks for the link in front of the user, not for those already confirmed. Cancelling the very first dialog gives an empty list, and so does a null group, so a caller can loop over the result without testing it for null.

The loop reads insertAnother through the static field form, which still holds the dialog just closed, since the dialogs are modal and the next one is only built on the next turn. The dialogs are not disposed after closing, which is how this code treats them already, and I leave that alone because the returned record is read from the dialog's control. The comments that list the creating methods, and the one that ties the blocked close to botOk alone, have to be widened to stay true.

A test should pin down four things. Insert shows no third button and returns one record or null. A run of three accepted links returns three records in the order of entry, all with the group's ID. Cancelling midway keeps the earlier links and deletes only the last temporary record. And a record that fails CanUpdate keeps the dialog open whichever confirming button is pressed, with the run ending normally if plain OK succeeds afterwards.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that edits one zone-group-to-zone link record through the embedded
  * ucBusZonaGrupoZona control, with OK and Cancel buttons. Callers use the static Insert,
- * ShowReadOnly, Update and Delete methods. Insert, ShowReadOnly and Update each build a new
- * dialog, store it in the static field form and show it modally, and the instance property
+ * InsertSeveral, ShowReadOnly, Update and Delete methods. InsertSeveral adds a second OK button
+ * that accepts the link and goes on to the next one. Insert, ShowReadOnly and Update each build
+ * a new dialog, and InsertSeveral builds one per link; they
+ * store it in the static field form and show it modally, and the instance property
  * BusZonaGrupoZona reads and writes through that field. OK closes the dialog only when the
  * record's CanUpdate check passes; otherwise the dialog stays open with a warning. Saving or
  * deleting the record happens in the static methods after ShowDialog returns, not in the dialog
@@ -29,13 +31,20 @@
     public class frmBusZonaGrupoZona : FormBase
     {
         /// <summary>
-        /// Dialog most recently created by Insert, ShowReadOnly or Update; the BusZonaGrupoZona
-        /// property goes through this field rather than this, so it reflects that latest dialog.
+        /// Dialog most recently created by Insert, InsertSeveral, ShowReadOnly or Update; the
+        /// BusZonaGrupoZona property goes through this field rather than this, so it reflects that
+        /// latest dialog.
         /// </summary>
         private static frmBusZonaGrupoZona form;
+        /// <summary>
+        /// True when the record was accepted with botOkNext, so another link is to follow.
+        /// </summary>
+        private bool insertAnother;
         private ucBusZonaGrupoZona ucBusZonaGrupoZona1;
         private MioBotao botCancel;
         private MioBotao botOk;
+        // Only created for InsertSeveral; null in every other dialog.
+        private MioBotao botOkNext;
         private MioGroupBox mioGroupBox2;
         /// <summary> 
         /// Required designer variable.
@@ -61,17 +70,46 @@
             botCancel.Icone = Resources.Resources.GetIcon("Cancel");
         }
 
+        private void AddOkNextButton()
+        {
+            // Size and position follow the existing buttons, so the row stays even when the form
+            // has been scaled.
+            var step = botCancel.Left - botOk.Left;
+
+            botOkNext = new MioBotao();
+            botOkNext.Name = "botOkNext";
+            botOkNext.DefaultButton = false;
+            botOkNext.DialogResult = DialogResult.OK;
+            botOkNext.Enabled2 = true;
+            botOkNext.Formato = MioBotao.Formatos.Normal;
+            botOkNext.Tipo = MioBotao.Tipos.Ok;
+            botOkNext.IsTranslated = false;
+            botOkNext.ShowShortcut = false;
+            botOkNext.Icone = Resources.Resources.GetIcon("icon_ok");
+            botOkNext.Text = MioResources.Ok + " +";
+            botOkNext.TextImageRelation = TextImageRelation.ImageBeforeText;
+            botOkNext.UseVisualStyleBackColor = true;
+            botOkNext.Size = botOk.Size;
+            botOkNext.Location = new System.Drawing.Point(botOk.Left - step, botOk.Top);
+            botOkNext.TabIndex = 2;
+            botOkNext.Click += new EventHandler(botOk_Click);
+            mioGroupBox2.Controls.Add(botOkNext);
+        }
+
 
         private void botOk_Click(object sender, System.EventArgs e)
         {
             // Allows or cancels the OK action
             if (!ucBusZonaGrupoZona1.BusZonaGrupoZona.CanUpdate())
             {
-                // Resetting DialogResult to None cancels the close that botOk's designer-assigned
-                // DialogResult.OK would otherwise trigger, so the user can correct the record.
+                // Resetting DialogResult to None cancels the close that the DialogResult.OK of
+                // botOk or botOkNext would otherwise trigger, so the user can correct the record.
                 this.DialogResult = DialogResult.None;
                 MsgBox.Go(MsgTipo.Warning, ucBusZonaGrupoZona1.BusZonaGrupoZona.ErrorMsg(), MsgBots.Ok);
-            }
+                return;
+            }
+
+            insertAnother = sender == botOkNext;
         }
 
         //----------------------------------------------------------------------------------------
@@ -81,13 +119,48 @@
             set { form.ucBusZonaGrupoZona1.BusZonaGrupoZona = value; }
         }
 
-        #region Form methods (Insert, ShowReadOnly, Update, Delete)
+        #region Form methods (Insert, InsertSeveral, ShowReadOnly, Update, Delete)
 
         public static BusZonaGrupoZona Insert(BusZonaGrupo busZonaGrupo)
         {
+            return InsertRecord(busZonaGrupo, false, null);
+        }
+
+        /// <summary>
+        /// Inserts links for the same group one after another until the user accepts with the plain
+        /// OK button or cancels. Returns the accepted links in order of entry; cancelling drops
+        /// only the link being entered, and the list is empty when none was accepted.
+        /// </summary>
+        public static List<BusZonaGrupoZona> InsertSeveral(BusZonaGrupo busZonaGrupo)
+        {
+            var inserted = new List<BusZonaGrupoZona>();
+            System.Drawing.Point? location = null;
+
+            while (true)
+            {
+                var oBusZonaGrupoZona = InsertRecord(busZonaGrupo, true, location);
+                if (oBusZonaGrupoZona == null) return inserted;
+
+                inserted.Add(oBusZonaGrupoZona);
+                if (!form.insertAnother) return inserted;
+
+                // The next dialog opens where the user left this one.
+                location = form.Location;
+            }
+        }
+
+        private static BusZonaGrupoZona InsertRecord(BusZonaGrupo busZonaGrupo, bool allowAnother, System.Drawing.Point? location)
+        {
             if (busZonaGrupo == null) return null;
 
             form = new frmBusZonaGrupoZona();
+            if (allowAnother) form.AddOkNextButton();
+            if (location.HasValue)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = location.Value;
+            }
+
             // Reading the property makes the control create an empty record on first access;
             // InsertTemp is called on that record before the group ID is attached.
             form.BusZonaGrupoZona.InsertTemp();
@@ -102,7 +175,8 @@
                 return form.BusZonaGrupoZona;
             }
 
-            // Any dialog result other than OK deletes the temporary record created by InsertTemp.
+            // Any dialog result other than OK deletes the temporary record created by InsertTemp;
+            // InsertSeveral takes the null as the end of its run.
             form.BusZonaGrupoZona.Delete();
             return null;
         }
